Replies from the SWiP transport carry a slot for the server's Retry-After time, but it is never filled. A 429 or 503 that tells us exactly when to come back looks the same as one that says nothing, so whatever consumes the reply has to guess its back-off. The transport should read the Retry-After header whenever a response has one and report it as an absolute UTC time. This should work in both forms HTTP allows: a number of seconds, or a date. A missing or unreadable header should still give no value, as today.

`TransportReply` already declares `RetryAfterUtc` as a nullable `DateTime`. `ReadResponse`, however, only sets `Status` and `Body`, so every reply leaves it null. That includes the 429 and 5xx replies that `Send` counts as breaker failures. Those replies reach `ReadResponse` through the unwrapped `WebException` path, so their headers are there to read. The transport simply throws them away. Replies from this transport go on to `TransportClassification.Observe`, which probably looks at the reply to decide on a retry. Whatever it does with `RetryAfterUtc` today, it can only ever see null.

The natural home for the parsing is `ReadResponse`. It is the single place that holds the `HttpWebResponse` for every status, and it already builds the reply. I take the header from `response.Headers["Retry-After"]`, which is null when the header is absent. I read it as the first step inside the `using (response)` block, before the body loop runs. A delta in seconds counts from when the server answered, not from when we finish draining up to 1048576 chars of body. Reading it after the loop would push the time later by however long a slow body takes. Keeping it inside the `using` also means the response is still disposed on every path, and the parser itself uses only `TryParse` calls, so it cannot throw.

I put the parsing in a small private helper that takes the header text and the current UTC time as arguments. The helper does not read the clock itself, which keeps it deterministic to test. The first form is delta-seconds. I parse it with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. A sign or a decimal point fails this step and falls through to the date check, where it also fails and yields null.

The second form is an HTTP date. RFC 1123 is the preferred format, handled by the `"r"` standard format. I also accept the two obsolete forms, RFC 850 with a two-digit year and the asctime layout. `AllowInnerWhite` covers the double space asctime uses before a one-digit day. `AssumeUniversal` together with `AdjustToUniversal` makes the result a UTC `DateTime`. A date that already lies in the past is clamped to the supplied now, which means "retry right away", so callers never compare against a time that has already gone by.

The header is parsed for every status, not just 429 and 503. HTTP permits Retry-After on 3xx responses too, and because `AllowAutoRedirect` is false those come back as ordinary replies. Deciding whether to honour the value is the caller's business. The transport only reports what the server said. The breaker decision still rests on `reply.Status` alone, and the header comment at the top of the file gains one sentence describing the new field behaviour.

Take two example replies. First, a 429 with `Retry-After: 120` whose headers arrive at 12:00:00 UTC. Today it gives a reply with `Status` 429 and `RetryAfterUtc` null. With the change it gives `RetryAfterUtc` 12:02:00 UTC, and the breaker still records a failure as before. Second, a 503 with `Retry-After: Wed, 21 Oct 2015 07:28:00 GMT` read on a later date. It gives the read moment itself rather than the 2015 instant.

Some values are rejected. `Retry-After: soon`, `-5`, or a seconds value beyond `int.MaxValue` all yield null, exactly as every reply does today. A reply with no header at all is unchanged in every field. Nothing about exceptions, phases, statuses or the body size limit moves.

The tests should pin the pure helper with a fixed now. Cover "0", "120", surrounding whitespace, an RFC 1123 date in the future and in the past, the RFC 850 and asctime forms, and garbage such as "abc", "-5" and "1.5". They should also check, against a stub server, that a 429 and a 503 carrying the header fill `RetryAfterUtc`, and that a 200 without it leaves null. A further check should confirm that the seconds value counts from before a deliberately slow body is read.

@@ -2,10 +2,13 @@
  * Makes one HTTP call under a per-authority circuit breaker and a 10-second budget linked to the
  * caller's token, and aborts the request when either one fires. HTTP error statuses come back as
  * replies. Transport faults are thrown as TransportFailureException, carrying the phase reached
- * and any status already seen. ThreadDrain waits for a set of threads under one shared deadline.
+ * and any status already seen. A Retry-After header, given as seconds or as an HTTP date, is
+ * reported on the reply as an absolute UTC time in RetryAfterUtc whatever the status.
+ * ThreadDrain waits for a set of threads under one shared deadline.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -65,14 +68,31 @@
   }
   private static TransportReply ReadResponse(HttpWebResponse response, CancellationToken stop) {
    using (response) using (StreamReader reader = new StreamReader(response.GetResponseStream())) {
+    // Retry-After is taken against the moment the headers arrived, before the body is drained, so
+    // a slow body does not push the retry time later.
+    DateTime? retryAfter = ParseRetryAfter(response.Headers["Retry-After"], DateTime.UtcNow);
     // A response that fills all 1048577 chars is rejected, so bodies of at most 1048576 chars are
     // returned.
     char[] buffer = new char[1048577]; int read = 0, next;
     while (read < buffer.Length && (next = reader.Read(buffer, read, buffer.Length - read)) > 0) { stop.ThrowIfCancellationRequested(); read += next; }
     stop.ThrowIfCancellationRequested();
     if (read == buffer.Length) throw new InvalidDataException("SWiP: ответ сервера превышает допустимый размер.");
-    return new TransportReply { Status = (int)response.StatusCode, Body = new string(buffer, 0, read) };
+    return new TransportReply { Status = (int)response.StatusCode, Body = new string(buffer, 0, read), RetryAfterUtc = retryAfter };
    }
+  }
+  // HTTP allows three date forms in Retry-After: RFC 1123 is the preferred one, RFC 850 and asctime
+  // are obsolete but still accepted from older servers.
+  private static readonly string[] RetryAfterDateFormats = { "r", "dddd, dd'-'MMM'-'yy HH':'mm':'ss 'GMT'", "ddd MMM d HH':'mm':'ss yyyy" };
+  // Retry-After is either a whole number of seconds or an HTTP date. Both become an absolute UTC
+  // instant; a date already in the past yields nowUtc, and an unreadable value yields null.
+  private static DateTime? ParseRetryAfter(string value, DateTime nowUtc) {
+   if (string.IsNullOrWhiteSpace(value)) return null;
+   value = value.Trim();
+   int seconds;
+   if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) return nowUtc.AddSeconds(seconds);
+   DateTime when;
+   if (!DateTime.TryParseExact(value, RetryAfterDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out when)) return null;
+   return when < nowUtc ? nowUtc : when;
   }
  }
  internal static class ThreadDrain {
